In behavior trees, the Logic variable quietly drops operands. And, Or, AreEqual, Greater, GreaterOrEqual, Less and LessOrEqual accept more than two parameters but look only at the first two, so And(true, true, false) comes out True and a range test such as Less(0, x, 10) never looks at 10. These seven should take two or more operands and let all of them count: And, Or and AreEqual over the whole list, the numeric comparisons as an ordered chain. An incomparable pair that is reached should still give ParamMiss. Calls with two operands, and Not and AreNotEqual, must behave as today.

The operators in question all open with the same test, parameters.Length >= 2, and then read only parameters[0] and parameters[1]. The summary on CallMethod says so openly: parameters beyond those a method reads are ignored, apart from the four single-argument tests. A call with three operands is therefore neither refused nor honoured. It returns MethodResult.OK with an answer to a different question, and the tree author gets no sign that the third condition has no effect.

And shows it most plainly. For And(true, true, false), the present code converts the first operand, sees that it is true, converts the second, sees that it is true as well, and returns Const.True. The false in third place is never converted. With a loop over every parameter, the third pass finds a false value and returns Const.False. Or has the mirror fault: Or(false, false, true) ends in Const.False today, and a full walk makes it Const.True.

The numeric methods matter because a third operand has a natural reading there. Less(0, 15, 10) reads as a range check, zero below fifteen below ten. Today only 0 and 15 reach Operators.CompareNumber, which should report OK for that pair, so the answer is True. Comparing neighbours goes on to 15 against 10, which should come back as something other than OK, and the call gives False. With 5 in the middle both pairs hold and the answer stays True.

One alternative is to reject anything but exactly two operands with ParamMiss, as the summary says IsNull and its siblings do for one. That would at least end the silence, but it turns calls that return OK today into failures and leaves authors nesting And inside And to join three conditions. Accepting a list fits what the Length >= 2 tests already let through, and it gives the extra operands the meaning their author most likely intended.

For And and Or I keep the treatment of non-boolean operands exactly as it is. A parameter that GetBool cannot convert counts as false, so it settles And immediately and is passed over by Or. Short-circuiting also carries over: And stops at the first operand that is false or not boolean, Or at the first true one. For two operands each loop makes the same decisions in the same order as the present pair of checks, so those results do not move.

AreEqual needs more care because of NullValue. At present two nulls are equal and one null against anything else is unequal, and both cases are settled before Operators.AreEqual is called. I want that rule applied to each pair rather than once at the top. A pair of nulls then simply lets the walk continue, and a mixed pair returns False. AreEqual(Null, Null, 3) is True today because only the two nulls are examined; under the new loop the second pair is mixed and the result is False.

I compare each operand with its left neighbour instead of comparing everything with the first. For plain values the two give the same answer. Operators.AreEqual may convert between types, though, and then equality need not carry across a list, so neither choice is perfect. Neighbouring pairs match how the numeric chain works, which leaves one rule to explain for all five comparison methods.

TypeError is the delicate part. Today a pair that Operators reports as TypeError falls through to Const.Null with MethodResult.ParamMiss, and every other result counts as a valid comparison in which only OK means true. I keep both halves of that. Inside a chain, a TypeError on any pair that is reached ends the call with ParamMiss, while a pair that is merely not OK ends it with False.

That leaves a question of order: Less(5, 3, "abc") fails on its first pair and never inspects the text. I could check every pair before answering, so that a bad operand always surfaces, but that would part ways with And, which already answers without reading what follows a false operand. Stopping at the first pair that settles the matter is the consistent choice. The reverse case, Less(3, 5, "abc"), does reach the text and, if CompareNumber reports TypeError for it, changes from True to ParamMiss. That is right, since the call cannot be answered as written.

The four numeric branches are the same code apart from the CompareOp and the label handed to Operators. Putting a loop into each would mean four copies of a rule that must stay identical, so I move it into one private method that takes the operator and the label, and each branch becomes a single call. The length check moves with it, so one operand or none still gives Const.Null and ParamMiss. The operands still travel as their ToString text, so how a number is parsed remains entirely a matter for CompareNumber. AreEqual stays in its own branch, because it passes values rather than text and has the null rule.

I leave AreNotEqual alone. With three operands it could mean that not all are equal or that all are different, and choosing one quietly would bring back the kind of surprise I am removing. Not has only one sensible operand. The summary has to name both as the methods that still ignore extras, since its present sentence would otherwise be false for the other seven, and the header comment should state the new operand rule too.

On compatibility, CallMethod keeps its signature and the method names do not change. The program registers LogicVariable under the name "Logic" on several blackboards, among them those in AgentManager, DataManager and ConsoleExecutor, so any tree that calls $Logic picks up the new behaviour. Only calls that already pass a third operand to one of these seven methods can see another result. Existing tree data should probably be searched for such calls, because an author may have left a stray argument in place without noticing.

Tests should first pin the two-operand results: a non-boolean operand in And and in Or, null against null and null against 3 in AreEqual, and one true and one false pair for each numeric method. Then the lists: And(true, true, false) is False, Or(false, false, true) is True, AreEqual(3, 3, 4) is False, Less(0, 5, 10) is True and Less(0, 15, 10) is False.

A few more cases guard the edges. LessOrEqual(1, 1, 2) should hold while Less(1, 1, 2) should not, which proves that each branch hands over its own CompareOp. A single operand must still give Const.Null with ParamMiss for every one of the seven. Finally, a chain whose last operand is not a number is worth testing both after a pair that holds and after one that fails, because that fixes the stopping rule as intended behaviour rather than an accident of the loop.

@@ -5,7 +5,8 @@
  * Const.True or Const.False with MethodResult.OK. Several cases yield Const.Null with
  * MethodResult.ParamMiss: a parameter count the method does not accept, a non-boolean argument to
  * Not, or a comparison that Operators reports as TypeError. Error messages collected from
- * Operators are never logged or returned.
+ * Operators are never logged or returned. And, Or, AreEqual and the four numeric comparisons take
+ * two or more operands; the comparisons hold only if every neighbouring pair does.
  */
 using BehaviorTree;
 public class LogicVariable : BlackboardVariableBase
@@ -16,8 +17,9 @@
     }
 
     /// <summary>
-    /// Parameters beyond those a method reads are ignored, except for IsNull, IsNotNull, IsZero and
-    /// IsNotZero, which demand exactly one.
+    /// And, Or, AreEqual, Greater, GreaterOrEqual, Less and LessOrEqual take two or more parameters,
+    /// read left to right until the result is settled. Not and AreNotEqual ignore parameters beyond
+    /// the one or two they read. IsNull, IsNotNull, IsZero and IsNotZero demand exactly one.
     /// </summary>
     public override MethodResult CallMethod(Blackboard blackboard, string method, ref IBValue returnVal, params IBValue[] parameters)
     {
@@ -41,21 +43,37 @@
         {
             if (parameters.Length >= 2)
             {
-                var valueBool1 = GetBool(parameters[0]); // Param1
-                // Short-circuits: a false or non-boolean first operand gives False without reading
-                // the second, so And(false, x) is False whatever x is.
-                if(valueBool1 == null || !valueBool1.Value)
-                {
-                    returnVal = Const.False;
-                    return MethodResult.OK;
-                }
-                var valueBool2 = GetBool(parameters[1]); // Param2
-                // Only a second operand that converts to true makes the result True; a non-boolean
-                // second operand counts as false.
-                if(valueBool2 != null && valueBool2.Value)
-                {
-                    returnVal = Const.True;
-                    return MethodResult.OK;
+                // Short-circuits: the first false or non-boolean operand gives False without
+                // reading those after it, so And(false, x) is False whatever x is.
+                foreach (var parameter in parameters)
+                {
+                    var valueBool = GetBool(parameter);
+                    if(valueBool == null || !valueBool.Value)
+                    {
+                        returnVal = Const.False;
+                        return MethodResult.OK;
+                    }
+                }
+                returnVal = Const.True;
+                return MethodResult.OK;
+            }
+            returnVal = Const.Null;
+            return MethodResult.ParamMiss;
+        }
+        else if(method == "Or")
+        {
+            if (parameters.Length >= 2)
+            {
+                // The first true operand returns True at once; non-boolean operands count as false,
+                // so Or(x, y) with neither convertible gives False rather than ParamMiss.
+                foreach (var parameter in parameters)
+                {
+                    var valueBool = GetBool(parameter);
+                    if(valueBool != null && valueBool.Value)
+                    {
+                        returnVal = Const.True;
+                        return MethodResult.OK;
+                    }
                 }
                 returnVal = Const.False;
                 return MethodResult.OK;
@@ -63,58 +81,45 @@
             returnVal = Const.Null;
             return MethodResult.ParamMiss;
         }
-        else if(method == "Or")
-        {
-            if (parameters.Length >= 2)
-            {
-                var valueBool1 = GetBool(parameters[0]); // Param1
-                // A true first operand returns True at once; non-boolean operands count as false,
-                // so Or(x, y) with neither convertible gives False rather than ParamMiss.
-                if(valueBool1 != null && valueBool1.Value)
-                {
-                    returnVal = Const.True;
-                    return MethodResult.OK;
-                }
-                var valueBool2 = GetBool(parameters[1]); // Param2
-                if(valueBool2 != null && valueBool2.Value)
-                {
-                    returnVal = Const.True;
-                    return MethodResult.OK;
-                }
-                returnVal = Const.False;
-                return MethodResult.OK;
-            }
-            returnVal = Const.Null;
-            return MethodResult.ParamMiss;
-        }
         else if(method == "AreEqual")
         {
             if(parameters.Length >= 2)
             {
-                string errorMessage = string.Empty;
-                // NullValue is settled here before Operators.AreEqual is called: two nulls are
-                // equal, and one null against any other value is unequal, so AreEqual(Null, 3)
-                // gives False.
-                if (parameters[0] is NullValue || parameters[1] is NullValue)
-                {
-                    if(parameters[0] is NullValue && parameters[1] is NullValue)
-                    {
-                        returnVal = Const.True;
-                    }
-                    else
-                    {
-                        returnVal = Const.False;
-                    }
-                    return MethodResult.OK;
-                }
-                var result = Operators.AreEqual(blackboard, parameters[0], parameters[1], "$Logic.AreEqual", ref errorMessage); // Param1, Param2
-                // Any result other than TypeError is a valid comparison, with only OK meaning
-                // equal; TypeError drops to the ParamMiss exit below.
-                if (result != Operators.OpResult.TypeError)
-                {
-                    returnVal = result == Operators.OpResult.OK ? Const.True : Const.False;
-                    return MethodResult.OK;
-                }
+                // Each operand is compared with its left neighbour; the first pair that is unequal
+                // or cannot be compared settles the call.
+                for (int i = 1; i < parameters.Length; i++)
+                {
+                    var left = parameters[i - 1];
+                    var right = parameters[i];
+                    // NullValue is settled here before Operators.AreEqual is called: two nulls are
+                    // equal, and one null against any other value is unequal, so AreEqual(Null, 3)
+                    // gives False.
+                    if (left is NullValue && right is NullValue)
+                    {
+                        continue;
+                    }
+                    if (left is NullValue || right is NullValue)
+                    {
+                        returnVal = Const.False;
+                        return MethodResult.OK;
+                    }
+                    string errorMessage = string.Empty;
+                    var result = Operators.AreEqual(blackboard, left, right, "$Logic.AreEqual", ref errorMessage);
+                    // Any result other than TypeError is a valid comparison, with only OK meaning
+                    // equal.
+                    if (result == Operators.OpResult.TypeError)
+                    {
+                        returnVal = Const.Null;
+                        return MethodResult.ParamMiss;
+                    }
+                    if (result != Operators.OpResult.OK)
+                    {
+                        returnVal = Const.False;
+                        return MethodResult.OK;
+                    }
+                }
+                returnVal = Const.True;
+                return MethodResult.OK;
             }
             returnVal = Const.Null;
             return MethodResult.ParamMiss;
@@ -150,67 +155,19 @@
         }
         else if(method == "Greater")
         {
-            if(parameters.Length >= 2)
-            {
-                string errorMessage = string.Empty;
-                // Both operands reach CompareNumber as their ToString text rather than as values,
-                // and NullValue gets no special case here, so its handling is left to
-                // CompareNumber; the three methods below follow the same pattern with a different
-                // CompareOp.
-                var result = Operators.CompareNumber(blackboard, parameters[0].ToString(), parameters[1].ToString(), Operators.CompareOp.Greater, "$Logic.Greater", ref errorMessage); // Param1, Param2
-                if (result != Operators.OpResult.TypeError)
-                {
-                    returnVal = result == Operators.OpResult.OK ? Const.True : Const.False;
-                    return MethodResult.OK;
-                }
-            }
-            returnVal = Const.Null;
-            return MethodResult.ParamMiss;
+            return CompareNumbers(blackboard, parameters, Operators.CompareOp.Greater, "$Logic.Greater", ref returnVal);
         }
         else if(method == "GreaterOrEqual")
         {
-            if(parameters.Length >= 2)
-            {
-                string errorMessage = string.Empty;
-                var result = Operators.CompareNumber(blackboard, parameters[0].ToString(), parameters[1].ToString(), Operators.CompareOp.GreaterOrEqual, "$Logic.GreaterOrEqual", ref errorMessage); // Param1, Param2
-                if (result != Operators.OpResult.TypeError)
-                {
-                    returnVal = result == Operators.OpResult.OK ? Const.True : Const.False;
-                    return MethodResult.OK;
-                }
-            }
-            returnVal = Const.Null;
-            return MethodResult.ParamMiss;
+            return CompareNumbers(blackboard, parameters, Operators.CompareOp.GreaterOrEqual, "$Logic.GreaterOrEqual", ref returnVal);
         }
         else if(method == "Less")
         {
-            if(parameters.Length >= 2)
-            {
-                string errorMessage = string.Empty;
-                var result = Operators.CompareNumber(blackboard, parameters[0].ToString(), parameters[1].ToString(), Operators.CompareOp.Less, "$Logic.Less", ref errorMessage); // Param1, Param2
-                if (result != Operators.OpResult.TypeError)
-                {
-                    returnVal = result == Operators.OpResult.OK ? Const.True : Const.False;
-                    return MethodResult.OK;
-                }
-            }
-            returnVal = Const.Null;
-            return MethodResult.ParamMiss;
+            return CompareNumbers(blackboard, parameters, Operators.CompareOp.Less, "$Logic.Less", ref returnVal);
         }
         else if(method == "LessOrEqual")
         {
-            if(parameters.Length >= 2)
-            {
-                string errorMessage = string.Empty;
-                var result = Operators.CompareNumber(blackboard, parameters[0].ToString(), parameters[1].ToString(), Operators.CompareOp.LessOrEqual, "$Logic.LessOrEqual", ref errorMessage); // Param1, Param2
-                if (result != Operators.OpResult.TypeError)
-                {
-                    returnVal = result == Operators.OpResult.OK ? Const.True : Const.False;
-                    return MethodResult.OK;
-                }
-            }
-            returnVal = Const.Null;
-            return MethodResult.ParamMiss;
+            return CompareNumbers(blackboard, parameters, Operators.CompareOp.LessOrEqual, "$Logic.LessOrEqual", ref returnVal);
         }
         else if(method == "IsNull")
         {
@@ -293,4 +250,37 @@
         // class.
         return base.CallMethod(blackboard, method, ref returnVal, parameters);
     }
+
+    /// <summary>
+    /// Applies one numeric comparison to every neighbouring pair of operands, so Less(0, x, 10)
+    /// holds only if 0 is below x and x is below 10. The first pair that fails or cannot be
+    /// compared settles the call.
+    /// </summary>
+    private MethodResult CompareNumbers(Blackboard blackboard, IBValue[] operands, Operators.CompareOp compareOp, string caller, ref IBValue returnVal)
+    {
+        if(operands.Length < 2)
+        {
+            returnVal = Const.Null;
+            return MethodResult.ParamMiss;
+        }
+        for (int i = 1; i < operands.Length; i++)
+        {
+            string errorMessage = string.Empty;
+            // Both operands reach CompareNumber as their ToString text rather than as values, and
+            // NullValue gets no special case here, so its handling is left to CompareNumber.
+            var result = Operators.CompareNumber(blackboard, operands[i - 1].ToString(), operands[i].ToString(), compareOp, caller, ref errorMessage);
+            if (result == Operators.OpResult.TypeError)
+            {
+                returnVal = Const.Null;
+                return MethodResult.ParamMiss;
+            }
+            if (result != Operators.OpResult.OK)
+            {
+                returnVal = Const.False;
+                return MethodResult.OK;
+            }
+        }
+        returnVal = Const.True;
+        return MethodResult.OK;
+    }
 }
